The shell tests open the app on one address and check what that first page shows. The menu, the header, the breadcrumb and the notifications stay in place while the user goes from page to page, and no test follows them there. A menu that loses sections, a breadcrumb that keeps the old trail or a not-found message that never goes away would pass unnoticed. Please cover going to another page within the same running app for the admin menu, user and client, logout, breadcrumb, cleared notifications and not-found page. Keep every existing check.

The opening comment of this test class says how it works: build a context for a role, open a route, check what the shell shows. Each check therefore looks at a shell that has just been started for the address under test. That is a fair test of the first picture and says little about the next one. A shell exists precisely because it outlives the page inside it, so the moment when the page changes and the shell does not is the one most worth pinning down.

The breadcrumb shows the gap best. PageTrailShowsInTheHeaderBreadcrumb opens /Settings/Currency directly, then expects the last link to have that address and the text Currencies. Suppose the header took its trail once, at startup, and never listened again. The present check would still pass, because the first trail it ever receives is the right one. Starting on /AuthDetails and then going to /Settings/Currency would leave such a header without the expected link, and the new case fails there.

The not-found page has the same blind spot in both directions. The present test starts at /no-such-page and finds the message and the #draggable-cards element. It cannot tell whether the message appears when a working app is sent to a bad address, nor whether it disappears on the way out. I want one case that goes from a good page to the bad address and on to another good page, with the message absent, present and absent again.

For the move itself I use NavigateTo on the navigation manager that the Navigation helper already hands out. It is the ordinary framework call and keeps the same rendered app. Calling ctx.Open a second time would be the other obvious route, but it probably renders App afresh, which would bring back exactly the situation I am trying to leave. Clicking a menu link would be closer to a user, yet it would tie every case to the markup of the menu, and a failure there would hide what the case is about.

The destination is the currency page every time. It already has a known address and a known breadcrumb text, so there is a reliable sign that the second page has arrived. Without such a sign the checks after a move could run while the old page is still on screen, and a check that something has stayed the same would then pass for the wrong reason. So the move helper, MoveToCurrencies, navigates and then waits until the trail names the new page before it returns.

The trail check is needed both by the existing breadcrumb test and by the move helper, so it becomes one small assertion, AssertCurrencyTrail. It finds the last breadcrumb link once and compares both its address and its text with the values used today. The only difference for the existing test is that the text comparison now sits inside the same WaitForAssertion as the address. Both must still hold, and a title that arrives one render after the address is now waited for.

In the menu case I open /AuthDetails as Admin, wait for General, Settings, Content and Sync in that order, move, and expect the same four again. MenuSections returns the headers in document order, so a menu that came back as General and Settings only, or with Sync ahead of Content, would fail on the second comparison. I keep that comparison inside WaitForAssertion as well, since a menu that is drawn anew may take a render to fill. I leave the order manager out of the moves: whether that role may open the currency page still has to be checked, and a guess there would make a poor test.

For the header I extend the existing test. At the point where it has confirmed the selected client and the user name, both texts are settled, so I can remember them and compare after the move. That avoids repeating the expected strings and states the intent directly: the same client and the same user as before. A header that blanked its client on navigation would pass today and would fail when the remembered text is compared with an empty one.

Logout then happens from the second page, with the same click and the same expected address, http://localhost/authentication/logout. The stub for Authentication is registered before the app opens, so it still covers that last step. The check loses nothing, because the link lives in the header and the outcome is compared exactly as before. It gains a little, since a user menu that stopped responding after a page change would now be noticed.

Notifications need only a short addition. The test already waits for the list to empty and then requires every Notification row in the store to have Read set to true. After that I move to the currency page and require that the list is still empty. If the header fetched notifications again on a page change and ignored the read state, the headings would come back there. This check runs once the new trail is shown, so it would not catch a list that refills much later; waiting for something not to happen would need a fixed delay, and I do not think that is worth it.

The breadcrumb case also checks its own starting point. Before the move it requires that no breadcrumb link has the text Currencies. With that in place the arrival of the link has to be the result of the move. I do not assert what the trail looks like on /AuthDetails itself, nor what happens to it on the way back, because I am not certain that this page sets a trail of its own. Finally the case compares the current address with http://localhost/Settings/Currency, so the trail and the location are known to agree.

The not-found case waits for extension_testRole first, which the admin's details page is known to contain, so the absence of the message is judged on a rendered page. After the bad address it looks for the message and the dashboard cards, just as the direct test does. After the move to currencies it expects neither. The check on #draggable-cards matters as much as the one on the text: a leftover dashboard under a valid page would be just as wrong.

All of this stays in the test class and asks nothing new of the application. The cases rely on the admin being allowed to open the currency page, which is very probable given that Settings is among the admin's sections, but it is the first thing to confirm when they run. The opening comment has to say that some tests go on to a second page, because a description of opening one route would no longer be the whole story.

@@ -2,6 +2,8 @@
  * Renders the whole app through a ProgramContext built for a role, or for none, opens a route and
  * checks what the shell shows: menu sections by role, the header's user and client, the
  * breadcrumb, notifications, culture switching, the not-found page and the sign-in redirect.
+ * The shell outlives the page it shows, so several tests then move to another page inside the
+ * same running app and check what the shell keeps and what it replaces.
  * Checks on content that shows up after the first render go through WaitForAssertion, which
  * retries as the app re-renders. The checks after it then run on the settled markup.
  */
@@ -22,6 +24,16 @@
     private static string[] MenuSections(Bunit.IRenderedComponent<App> app) =>
         app.FindAll(".menu-section-header").Select(h => h.TextContent.Trim()).ToArray();
 
+    /// <summary>
+    /// Checks that the breadcrumb ends with the currency page, by address and by title.
+    /// </summary>
+    private static void AssertCurrencyTrail(Bunit.IRenderedComponent<App> app)
+    {
+        var last = app.Find(".breadcrumb li:last-child a");
+        Assert.Equal("/Settings/Currency", last.GetAttribute("href"));
+        Assert.Equal("Currencies", last.TextContent);
+    }
+
     [Fact]
     public void AdminSeesClaimsPassesGeneralPolicyAndGetsItsMenuSections()
     {
@@ -33,6 +45,18 @@
         Assert.Contains("General policy", app.Markup);
         // Checks that the refusal text is absent as well as that the granted text is present.
         Assert.DoesNotContain("No general policy", app.Markup);
+    }
+
+    [Fact]
+    public void AdminKeepsItsMenuSectionsOnAnotherPage()
+    {
+        using var ctx = new ProgramContext("Admin");
+        var app = ctx.Open("/AuthDetails");
+        var sections = new[] { "General", "Settings", "Content", "Sync" };
+        app.WaitForAssertion(() => Assert.Equal(sections, MenuSections(app)));
+        MoveToCurrencies(ctx, app);
+        // The menu must still be whole and in the same order on the second page.
+        app.WaitForAssertion(() => Assert.Equal(sections, MenuSections(app)));
     }
 
     [Fact]
@@ -51,6 +75,16 @@
     private static BunitNavigationManager Navigation(ProgramContext ctx) =>
         (BunitNavigationManager)ctx.Services.GetRequiredService<NavigationManager>();
 
+    /// <summary>
+    /// Moves the running app to the currency page and waits for that page's breadcrumb, so the
+    /// checks that follow run on the second page and not on the one being left.
+    /// </summary>
+    private static void MoveToCurrencies(ProgramContext ctx, Bunit.IRenderedComponent<App> app)
+    {
+        Navigation(ctx).NavigateTo("/Settings/Currency");
+        app.WaitForAssertion(() => AssertCurrencyTrail(app));
+    }
+
     [Fact]
     public void HeaderShowsUserAndSelectedClientAndLogoutGoesToSignOut()
     {
@@ -61,6 +95,12 @@
         var app = ctx.Open("/AuthDetails");
         app.WaitForAssertion(() => Assert.Equal("Demo Client d.o.o.", app.Find(".user-status").TextContent));
         Assert.Equal("Test User", app.Find(".user-name").TextContent);
+        var client = app.Find(".user-status").TextContent;
+        var user = app.Find(".user-name").TextContent;
+        MoveToCurrencies(ctx, app);
+        app.WaitForAssertion(() => Assert.Equal(client, app.Find(".user-status").TextContent));
+        Assert.Equal(user, app.Find(".user-name").TextContent);
+        // Logs out from the second page, so the user menu must still work after the move.
         app.FindAll(".dropdown-user a.dropdown-item").Single(a => a.TextContent.Contains("Logout")).Click();
         Assert.Equal("http://localhost/authentication/logout", Navigation(ctx).Uri);
     }
@@ -70,8 +110,19 @@
     {
         using var ctx = new ProgramContext();
         var app = ctx.Open("/Settings/Currency");
-        app.WaitForAssertion(() => Assert.Equal("/Settings/Currency", app.Find(".breadcrumb li:last-child a").GetAttribute("href")));
-        Assert.Equal("Currencies", app.Find(".breadcrumb li:last-child a").TextContent);
+        app.WaitForAssertion(() => AssertCurrencyTrail(app));
+    }
+
+    [Fact]
+    public void BreadcrumbFollowsAMoveToAnotherPage()
+    {
+        using var ctx = new ProgramContext("Admin");
+        var app = ctx.Open("/AuthDetails");
+        app.WaitForAssertion(() => Assert.Contains("extension_testRole", app.Markup));
+        // The link must be missing at first, so that only the move can have brought it.
+        Assert.DoesNotContain(app.FindAll(".breadcrumb a"), a => a.TextContent == "Currencies");
+        MoveToCurrencies(ctx, app);
+        Assert.Equal("http://localhost/Settings/Currency", Navigation(ctx).Uri);
     }
 
     [Fact]
@@ -86,6 +137,9 @@
         // Read-all must be saved as well as shown: every Notification row in the store must end
         // with Read true.
         Assert.All(ctx.Store.Rows("Notification"), n => Assert.True((bool?)n["Read"]));
+        // Notifications that were read must not come back on the next page.
+        MoveToCurrencies(ctx, app);
+        Assert.Empty(app.FindAll(".dropdown-notification .media-heading"));
     }
 
     [Fact]
@@ -111,6 +165,23 @@
     }
 
     [Fact]
+    public void NotFoundPageAppearsOnAMoveAndGoesAwayOnTheNext()
+    {
+        const string notFound = "Sorry, there's nothing at this address.";
+        using var ctx = new ProgramContext("Admin");
+        var app = ctx.Open("/AuthDetails");
+        app.WaitForAssertion(() => Assert.Contains("extension_testRole", app.Markup));
+        Assert.DoesNotContain(notFound, app.Markup);
+        Navigation(ctx).NavigateTo("/no-such-page");
+        app.WaitForAssertion(() => Assert.Contains(notFound, app.Markup));
+        Assert.NotNull(app.Find("#draggable-cards"));
+        // Neither the message nor the dashboard may be left behind on a page that exists.
+        MoveToCurrencies(ctx, app);
+        Assert.DoesNotContain(notFound, app.Markup);
+        Assert.Empty(app.FindAll("#draggable-cards"));
+    }
+
+    [Fact]
     public void SignedOutUserIsSentToSignIn()
     {
         // A null role builds a signed-out user.
